Updating several identification fields on one file repeats work for every field. The window's selection is searched again for each custom identifier, and each general field adds the file's measurements to the refresh queue once more, so the queue fills with duplicates. One update should search the selection at most once and queue each of the file's measurements at most once, with the same field values applied as today.

`UpdateTestFile` loops over `fields` and repeats two pieces of work that do not depend on the field. For every `CustomIdentifierField` it evaluates `Measurements.Where(selectedMeasurements.Contains)` again, which is one lookup in the window's selection per measurement. `SelectedMeasurements` is probably a plain list, so each lookup can walk the whole selection. For every other field it calls `AddRange(Measurements)` on `MeasurementsToRefresh`, and the comment above that call already admits that the list can hold duplicates. Each duplicate probably costs another refresh of the same measurement, which makes the queue the more expensive of the two.

Take a file with 4 measurements, 500 selected measurements in the window, and an update with 2 custom identifiers and 3 general fields. Today that makes 8 lookups, each comparing against up to 500 entries if the selection is a list, and it puts 12 entries in the refresh queue. With the filtering done once and the queueing done once, it makes 4 lookups and adds 4 entries. An update with a single general field adds 4 entries both before and after, so the saving grows with the number of fields.

I compute the filtered measurements before the loop, but only when `fields` contains a custom identifier, so an update made up of general fields still never searches the selection. The result has to be materialised with `ToList()`, because a deferred `Where` would repeat the search on each enumeration. A hash set of the selection would make single lookups cheaper, but building it means walking the whole selection on every call, which is no gain when a file has few measurements. Filtering up front assumes that applying a field does not change the selection, which is probably true but should be checked.

For the queue I keep `AddRange` inside the loop and guard it with a flag, instead of moving it after the loop. The measurements then enter the queue at the same point as their first entry does today, and they are still queued if a later field throws. The entries are the measurement objects themselves, so a refresh that runs after the update sees the values of all fields. I do not call `Distinct` on the shared list or search it before adding, since that would make every call pay for what other files have queued. Separate calls for the same file can therefore still queue it twice.

An update with only custom identifiers must keep queueing nothing from here, and `IsModified` must still become true in every case, even for an empty `fields`. A test should pass mixed fields in both orders and check that each measurement is queued once, that custom identifiers reach only the selected measurements, and that general fields reach all of them.

@@ -198,14 +198,21 @@
         public override void UpdateTestFile(List<Field> fields)
         {
             var selectedMeasurements = OfmServiceRepository.MeasurementWindowServices.SelectedMeasurements;
+
+            // Custom identifiers apply only to measurements currently selected in the measurement
+            // window; other fields apply to all measurements. The selection is searched once per
+            // call, and only when there is a custom identifier to apply.
+            var customIdentifierTargets = fields.Any(f => f is CustomIdentifierField)
+                ? Measurements.Where(selectedMeasurements.Contains).ToList()
+                : null;
+            var isRefreshQueued = false;
+
             foreach (var field in fields)
             {
                 // Custom Identifiers
                 if (field is CustomIdentifierField)
                 {
-                    // Custom identifiers apply only to measurements currently selected in the
-                    // measurement window; other fields apply to all measurements.
-                    foreach (var measurement in Measurements.Where(selectedMeasurements.Contains))
+                    foreach (var measurement in customIdentifierTargets)
                     {
                         measurement.UpdateMeasurements(field);
                     }
@@ -218,9 +225,14 @@
                     Identification.GeneralIdentificationInformation.UpdateGeneralIdentifiers(field, measurement.MeasurementReaderObject as OlmMeasurement);
                 }
                 Identification.GeneralIdentificationInformation.UpdateDocumentation(field, Measurements);
-                // The same measurements are queued again for every non-custom field, so the
-                // refresh list can hold duplicates.
-                OfmServiceRepository.MeasurementWindowServices.MeasurementsToRefresh.AddRange(Measurements);
+
+                // The first non-custom field queues the measurements for the whole call. Queueing
+                // them again for later fields would only refresh the same objects repeatedly.
+                if (!isRefreshQueued)
+                {
+                    OfmServiceRepository.MeasurementWindowServices.MeasurementsToRefresh.AddRange(Measurements);
+                    isRefreshQueued = true;
+                }
             }
             IsModified = true;
         }
